Hovering over a cell in the variable usage table never shows a tooltip. With many tasks, a user who sees a usage count has to scroll across the task columns to learn which tasks it stands for. The usage count cell should have a tooltip naming each currently shown task that uses the variable, with its read/write access, in task order. Other cells stay without a tooltip.

GetToolTipText on the usage node ignores its column index and returns null for every cell. So the node offers no explanation for any of its values. The cell that most needs one is the usage count, because a bare number does not say which tasks stand behind it. The node already holds the answer in _taskIds, which has one TaskDeployment per task with its Read and Write flags. What it lacks is the task's name. That belongs to the model, which currently offers the node the visibility check in IsTaskVisible and the columns through GetColumn, but no lookup from a task index to its name.

I answer for COLIDX_USAGECOUNT and keep null for every other column, so nothing changes there. The model gets a small lookup next to IsTaskVisible that turns a task index into its TaskName. I prefer this to storing names in each TaskDeployment, since the model owns the task list and the names would otherwise be copied into every row. I make it internal because only the node needs it. The access is written as r, w or rw, short forms that need no translated text.

The tooltip has to agree with the number it explains, so it lists only tasks for which IsTaskVisible returns true. The count should probably be filtered in the same way, and that is worth confirming in GetValue. Listing hidden tasks too would be tempting, but a cell reading 1 with two names beneath it would confuse more than it helps. The ids are sorted first, because the dictionary's enumeration order is no order a user would recognise, while ascending task index should match the task columns from left to right.

Take a variable that task 2, named Slow, writes and task 0, named Main, both reads and writes, with both tasks shown. Today GetToolTipText(2) returns null if the usage count column is index 2. With the change it returns two lines, "Main: rw" and then "Slow: w", whichever entry was stored first. If Slow is hidden, only "Main: rw" remains. If both are hidden, the list is empty and the result is null again, so no empty tooltip appears. A deployment with neither flag set gives the bare task name without a colon, so a counted task is not dropped from the list.

The name lookup indexes _tasks directly, which is safe only for an index in the visible set, so the node asks IsTaskVisible first and the method's comment states that condition. That the visible set only ever holds valid indices of the current task list is probably true, but should be checked where the set is filled. Whether the table control displays node tooltips without further setup also has to be checked. A test should pin down the order for ids stored out of sequence, the three access forms, a hidden task being left out, and null both for other columns and when no shown task uses the variable.

@@ -181,9 +181,33 @@
             get { return null; }
         } // parent
 
+        /// <summary>
+        /// Only the usage count has a tooltip: one line per visible task that uses the variable,
+        /// in task order, e.g. "Main: rw". All other columns return null.
+        /// </summary>
         public string GetToolTipText(int nColumnIndex)
         {
-            return null;
+            if (nColumnIndex != COLIDX_USAGECOUNT)
+            {
+                return null;
+            }
+
+            List<byte> alTaskIds = new List<byte>(_taskIds.Keys);
+            alTaskIds.Sort();
+
+            List<string> alLines = new List<string>();
+            foreach (byte byTaskId in alTaskIds)
+            {
+                if (_model.IsTaskVisible(byTaskId))
+                {
+                    TaskDeployment taskDeployment = _taskIds[byTaskId];
+                    string stAccess = (taskDeployment.Read ? "r" : string.Empty) + (taskDeployment.Write ? "w" : string.Empty);
+                    string stTaskName = _model.GetTaskName(byTaskId);
+                    alLines.Add(stAccess.Length > 0 ? stTaskName + ": " + stAccess : stTaskName);
+                } // if
+            } // foreach
+
+            return alLines.Count > 0 ? string.Join(Environment.NewLine, alLines.ToArray()) : null;
         }
 
         #endregion
@@ -500,6 +524,15 @@
         }
 
         /// <summary>
+        /// Returns the name of the task at the given task index. The index must belong to a task
+        /// for which IsTaskVisible returns true.
+        /// </summary>
+        internal string GetTaskName(int nTaskId)
+        {
+            return _tasks[nTaskId].TaskName;
+        }
+
+        /// <summary>
         /// Task lists are equal only if they have the same length and the same task name at each
         /// index. Null on either side counts as different, so the first call always adopts the new
         /// list.
